When a field's value is wider than its box, the screen and the PDF show different and wrong results. On screen the text wraps inside the box and the lower part is cut off, so a long name or address appears truncated. In the PDF the same value is drawn on one line at full size and runs across whatever is printed next to the box.

Long values should instead be drawn on one line with a smaller font, down to a sensible minimum, so that they fit the box and the screen matches the printout. Individual fields should be able to opt out.

The two default renderers, FieldDraw for the screen and FieldXDraw for the PDF, each scale the page rectangle with ScaleRectF. They pick a fixed font size from GetFontSize or GetXFontSize and hand the formatted value to the library. Neither one looks at how wide the text actually is. The font size depends only on the scale: 20.9 / scale pixels on screen and 19.5 / scale in the PDF. The rectangle width never enters into it.

The GDI+ call is DrawString with a RectangleF and no StringFormat. As I understand GDI+, that means word wrapping inside the rectangle and clipping to it. Most boxes on these forms hold one line. Take the rectangle (106, 743, 230, 26) at scale 2. It becomes 115 × 13 with a 10.45 px Arial font. A value that needs about 150 px wraps onto a second line, and that line lies almost entirely below the 13 px height, so the user probably sees only the first few words. The PDF call is XGraphics.DrawString with an XRect and a top-left XStringFormat. PdfSharp does not wrap or clip there, so the same 150-unit value is printed on one line at 9.75 and runs about 35 units past the right edge of the box. Both results are wrong, and they also disagree with each other, so the screen is not a reliable preview of the printout.

The fix belongs in this class because both renderers live here and both go through ScaleRectF. Subclasses that draw differently, such as the checkbox field, override FieldDraw and FieldXDraw and keep their own behaviour. GetCharOffset is virtual, which suggests that character-box fields also do their own drawing. Only fields that use the base drawing path are affected.

I considered wrapping in the PDF as well, using a text formatter, so that it matches the screen. That is the wrong direction, because the boxes are sized for one line and a wrapped second line would be cut on screen and collide with the form in print. Trimming with an ellipsis is also wrong for a tax form, because it silently drops part of a name or number. Shrinking the font keeps every character and stays inside the box, so that is the behaviour I want in both outputs.

The size calculation is the same for both outputs. Only the measuring differs, so I will put it in one protected helper, FitFontSize. It takes the normal size, the available width and a function that measures the text at a given size. Text width grows almost linearly with font size, so measuring once at the normal size gives a good first guess: normal size × available / measured. Hinting and rounding can leave that guess a hair too wide. The helper therefore re-measures and steps down by 5% a bounded number of times, MaxFitSteps, which is 5. It never goes below the normal size times MinFontRatio, which is 0.6. A 5 pt scrawl on a printed form is worse than a slight overrun, and the floor keeps the result readable.

The screen side now needs an explicit StringFormat. With NoWrap the text stays on one line, which matches the PDF. NoClip together with StringTrimming.None makes text that is still too wide at the floor run past the edge, exactly as PdfSharp draws it, instead of being cut or trimmed only on screen. Alignment stays Near/Near, which is the default that the current call uses, so a value that already fits is positioned as before. Measurement uses the same format as drawing, so any padding GDI+ adds is counted in the fit. The format and the probe fonts are disposed through using blocks, matching how the existing code handles the Font.

On the PDF side the Arial/Unicode font construction is now needed twice, once for measuring and once for drawing. I will move it into a small CreateXFont helper so that the options are spelled out once. XGraphics.MeasureString(string, XFont) returns an XSize, whose Width I cast to float for the helper. The XStringFormat setup and the XRect anchoring stay the same. The PDF output changes only when the text is too wide.

Worked example. In the 115 × 13 box at scale 2 on screen, the normal size is 10.45 px and the value measures 150. The first guess is 10.45 × 115 / 150 ≈ 8.01 px, above the floor of 10.45 × 0.6 = 6.27 px. If 8.01 px still measures slightly over 115, the loop tries about 7.61 px, and so on. The result is one line that fits. Today the same value wraps and is probably cut off. In the PDF at scale 2, the normal size is 9.75, and the same ratio gives about 7.48 instead of a 9.75 line spilling over the neighbour. A short value such as "1234.50" that measures under 115 returns the normal size immediately, with one measurement and no change in output.

Now a value that needs, say, 300 at the normal size. The proportional guess is 10.45 × 115 / 300 ≈ 4.0 px, so it is clamped to 6.27 px, and the loop is skipped because size is not above the floor. The text is drawn at 6.27 px and runs past the right edge on both outputs. That is the deliberate compromise, and the two outputs at least agree.

The remaining edge cases are few. If the scaled width is zero or negative, or the measurement comes back as zero, the helper returns the normal size and does nothing clever. Empty values never reach FieldDraw or FieldXDraw, because XDraw and Draw already skip them. Draw with offsets temporarily moves m_rect and then calls FieldDraw, so it gets fitting for free, and the text offset arithmetic in its comment is unaffected.

There is one visible behaviour change beyond fitting. A field whose rectangle is tall enough for several lines used to wrap on screen. Now it shows one smaller line, the same as the PDF now prints it. I consider that correct, because the printout is what gets filed. A field that really wants the old single-size rendering can turn the new public ShrinkToFit property off. It defaults to true, sits next to Visible, and makes FitFontSize return the normal size. That is also the lever a document or a subclass would use for fields where shrinking is inappropriate. The Visible property and every existing caller keep their current signatures.

The header comment of the class currently says only that the value is rendered with GDI+ or PdfSharp. I will extend it to state the one-line rule and the shrink-to-fit floor. The GetFontSize comment should say that its result is the normal size before fitting, and the FieldXDraw comment should mention fitting. These comments are what the next person reads before touching the renderers.

A test should pin down FitFontSize on its own with a fake linear measure function, for example width = 15 × size. With a base of 10 and an available width of 115, the result should be at most 10, at least 6, and give a width of at most 115. With an available width of 60, the result should be exactly 6. With ShrinkToFit off, or a non-positive available width, it should return 10 untouched. A rendering check on a bitmap could then confirm that a long value in a 115 × 13 box leaves no pixels below the first line on screen.

@@ -1,7 +1,9 @@
 /*
  * Adds page placement, drawing and in-place editing to Field. Each field has a rectangle in
  * page-image coordinates; the drawing methods divide it by a scale factor and render the formatted
- * value either with GDI+ on screen or with PdfSharp into a PDF. Editing works in two steps:
+ * value either with GDI+ on screen or with PdfSharp into a PDF, always on a single line. Text that
+ * is wider than the rectangle is drawn with a smaller font, down to a fixed fraction of the normal
+ * size, so the screen and the printout show the same line. Editing works in two steps:
  * EditField puts the edit control and a help button on the panel, and UpdateField validates the
  * text, stores it through SetValue and then calls the document's Validate so calculated fields
  * refresh. SetFieldPanel must be called before editing, and a subclass must assign m_editControl
@@ -22,6 +24,7 @@
     {
         protected Document m_document;
         private bool m_bFieldVisible = true;
+        private bool m_bShrinkToFit = true;
         private PagePanel m_panel;
         /// <summary>
         /// Static, so every PageTextField that binds to it shares and grows the same suggestion
@@ -45,6 +48,12 @@
         public PagePanel Panel { get { return m_panel; } }
 
         public bool Visible { get { return m_bFieldVisible; } set { m_bFieldVisible = value; } }
+
+        /// <summary>
+        /// When true (the default), text wider than the rectangle is drawn with a smaller font
+        /// instead of running past it; when false, the normal font size is always used.
+        /// </summary>
+        public bool ShrinkToFit { get { return m_bShrinkToFit; } set { m_bShrinkToFit = value; } }
 
         public Control EditControl { get { return m_editControl; } }
 
@@ -291,7 +300,8 @@
         }
 
         /// <summary>
-        /// Font sizes shrink as the scale grows: at scale 2 the screen font is 10.45 px.
+        /// Normal font sizes shrink as the scale grows: at scale 2 the screen font is 10.45 px.
+        /// Values too wide for the rectangle may be drawn smaller still, see FitFontSize.
         /// </summary>
         protected float GetFontSize(float scale)
         {
@@ -306,6 +316,69 @@
         }
 
         /// <summary>
+        /// Smallest font a field may shrink to, as a fraction of its normal size; at scale 2 the
+        /// screen font never goes below 10.45 * 0.6 = 6.27 px.
+        /// </summary>
+        protected const float MinFontRatio = 0.6f;
+
+        /// <summary>
+        /// Upper bound on corrective passes after the first proportional estimate.
+        /// </summary>
+        private const int MaxFitSteps = 5;
+
+        /// <summary>
+        /// Returns the largest size not above baseSize at which measureWidth reports a width that
+        /// fits into availableWidth, but never less than baseSize * MinFontRatio. The first guess
+        /// scales the size by availableWidth / width, since text width grows almost linearly with
+        /// the font size; a few 5% steps then absorb rounding in the measurement. With
+        /// ShrinkToFit off, or without a usable width, baseSize is returned unchanged.
+        /// </summary>
+        protected float FitFontSize(float baseSize, float availableWidth, Func<float, float> measureWidth)
+        {
+            if (!m_bShrinkToFit || availableWidth <= 0)
+                return baseSize;
+
+            float width = measureWidth(baseSize);
+            if (width <= availableWidth || width <= 0)
+                return baseSize;
+
+            float minSize = baseSize * MinFontRatio;
+            float size = Math.Max(baseSize * availableWidth / width, minSize);
+
+            for (int i = 0; i < MaxFitSteps && size > minSize; i++)
+            {
+                if (measureWidth(size) <= availableWidth)
+                    break;
+                size = Math.Max(size * 0.95f, minSize);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// PDF font used by FieldXDraw: Arial, regular, Unicode encoding.
+        /// </summary>
+        private static PdfSharp.Drawing.XFont CreateXFont(float size)
+        {
+            return new PdfSharp.Drawing.XFont("Arial", size,
+                        PdfSharp.Drawing.XFontStyleEx.Regular, new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+        }
+
+        /// <summary>
+        /// Screen layout used by FieldDraw: one line, anchored top-left, neither clipped nor
+        /// trimmed, so text still too wide at the minimum size runs past the right edge exactly as
+        /// it does in the PDF.
+        /// </summary>
+        private static StringFormat CreateScreenFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
+
+        /// <summary>
         /// Virtual so that derived fields can space their characters differently.
         /// </summary>
         protected virtual float GetCharOffset(float scale)
@@ -317,30 +390,44 @@
         
         /// <summary>
         /// Writes to a PDF in Arial with Unicode encoding, anchored at the top-left of the scaled
-        /// rectangle.
+        /// rectangle, on one line whose font is shrunk by FitFontSize when the value is too wide.
         /// </summary>
         protected virtual void FieldXDraw(PdfSharp.Drawing.XGraphics g, float scale)
         {
             RectangleF rect = ScaleRectF(scale);
-
-            float fontSize = GetXFontSize(scale);
-            PdfSharp.Drawing.XFont xfont = new PdfSharp.Drawing.XFont("Arial", fontSize,
-                                        PdfSharp.Drawing.XFontStyleEx.Regular, new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+            string text = ValueFormat();
+
+            float fontSize = FitFontSize(GetXFontSize(scale), rect.Width,
+                size => (float)g.MeasureString(text, CreateXFont(size)).Width);
+            PdfSharp.Drawing.XFont xfont = CreateXFont(fontSize);
             PdfSharp.Drawing.XBrush brush = PdfSharp.Drawing.XBrushes.Black;
 
             PdfSharp.Drawing.XStringFormat stringFormat = PdfSharp.Drawing.XStringFormat.TopLeft;
             stringFormat.Alignment = PdfSharp.Drawing.XStringAlignment.Near;
             stringFormat.LineAlignment = PdfSharp.Drawing.XLineAlignment.Near;
-            g.DrawString(ValueFormat(), xfont, brush, new PdfSharp.Drawing.XRect(rect.X, rect.Y, rect.Width, rect.Height), stringFormat);
-        }
-
+            g.DrawString(text, xfont, brush, new PdfSharp.Drawing.XRect(rect.X, rect.Y, rect.Width, rect.Height), stringFormat);
+        }
+
+        /// <summary>
+        /// Draws on screen in Arial on a single line, like the PDF; the font is shrunk by
+        /// FitFontSize when the value is wider than the scaled rectangle.
+        /// </summary>
         protected virtual void FieldDraw(Graphics g, float scale)
         {
             RectangleF rect = ScaleRectF(scale);
-
-            float fontSize = GetFontSize(scale);
-            using (Font font = new Font("Arial", fontSize, GraphicsUnit.Pixel))
-                g.DrawString(ValueFormat(), font, Brushes.Black, rect);
+            string text = ValueFormat();
+
+            using (StringFormat format = CreateScreenFormat())
+            {
+                float fontSize = FitFontSize(GetFontSize(scale), rect.Width, size =>
+                {
+                    using (Font probe = new Font("Arial", size, GraphicsUnit.Pixel))
+                        return g.MeasureString(text, probe, PointF.Empty, format).Width;
+                });
+
+                using (Font font = new Font("Arial", fontSize, GraphicsUnit.Pixel))
+                    g.DrawString(text, font, Brushes.Black, rect, format);
+            }
         }
 
         /// <summary>
